MAC address validation on the VM network interface form accepts malformed values. An address with a stray colon at the end, or with colons between only some of its pairs, is treated as valid and goes on to the save. Only the two proper notations, colons between all six pairs or no colons at all, should pass. Anything else should give the existing "Invalid MAC address" error.

When the MAC can be changed, Validate runs a not-empty check and then a regular expression that reads the address as six repetitions of two digits followed by an optional colon. The colon belongs to each pair and is optional separately for each one, so the pattern has no notion of a separator. It cannot tell whether a colon stands between two pairs or dangles after the last, nor whether the pairs agree with each other. The save code lower-cases the MAC and passes it on without further repair, so whatever gets through here is what gets sent.

Two inputs show it. With 00:1A:2B:3C:4D:5E: the sixth repetition takes 5E and the final colon, the end anchor is satisfied, and the value counts as valid. With 001A:2B3C:4D5E the colon is skipped after the first, third and fifth pairs and taken after the second and fourth, and that passes as well. There is a quieter gap in the same character class: \d in a .NET expression matches any Unicode decimal digit unless ECMAScript matching is requested, so digits from other scripts probably pass as hex too, depending on how RegexValidator builds its expression.

I want to spell out the two accepted notations as alternatives: one pair followed by exactly five groups of colon plus pair, or six pairs with nothing between them. The trailing colon then fails because nothing may follow the fifth group, and the half-separated value fails both ways: the first alternative wants a colon straight after 00, and the second meets a colon where it wants a digit. 00:1A:2B:3C:4D:5E and 001A2B3C4D5E still pass, in either letter case. Writing the digits as 0-9 closes the Unicode gap without relying on any option. The alternatives need grouping inside the anchors, since otherwise each anchor would bind to only one of them.

A back-reference to the first separator could express the same rule in one line, but it is harder to read and easy to break later. Building the expression from small named constants keeps the pair definition in one place. I also considered rewriting the typed value into one canonical form, but that would change what the save sends for an address typed without colons, and the problem is only about what gets accepted. The message text stays, as does the skipping of the check while the MAC cannot be changed.

One consequence to keep in mind is that an existing interface whose stored address has a mixed form would now be refused when edited with a changeable MAC. Stored addresses are probably fully colon-separated, but that still has to be checked. A test should pin both good notations in upper and lower case, the trailing colon, the partly separated value, a doubled colon, and five or seven pairs. It should also confirm that a malformed MAC does not fail Validate when IsChangeAllowed is false.

@@ -8,6 +8,26 @@
 {
     public class VmInterfaceModel : Model
     {
+        /// <summary>
+        /// Two hex digits. The digits are listed as 0-9 because \d also matches digits of other scripts.
+        /// </summary>
+        private const string MacPair = "[0-9a-fA-F]{2}";
+
+        /// <summary>
+        /// Six pairs with a colon between every two of them, such as 00:1A:2B:3C:4D:5E.
+        /// </summary>
+        private const string MacWithColons = MacPair + "(:" + MacPair + "){5}";
+
+        /// <summary>
+        /// Six pairs with nothing between them, such as 001A2B3C4D5E.
+        /// </summary>
+        private const string MacWithoutColons = "(" + MacPair + "){6}";
+
+        /// <summary>
+        /// The whole value must be in one of the two notations, never a mix of them.
+        /// </summary>
+        private const string MacExpression = "^(" + MacWithColons + "|" + MacWithoutColons + ")$";
+
         public bool IsNew { get; set; }
         public FieldModel Name { get; private set; }
         public ChooseFieldModel Network { get; private set; }
@@ -50,9 +70,10 @@
             MAC.IsValueValid = true;
             if (MAC.IsChangeAllowed) {
                 MAC.Accept(new NotEmptyValidator());
-                // The value must be six pairs of hex digits, each optionally followed by a colon,
-                // so both 00:1A:2B:3C:4D:5E and 001A2B3C4D5E pass.
-                MAC.Accept(new RegexValidator { Expression = "^([\\dabcdefABCDEF]{2}:?){6}$", Message = "Invalid MAC address" });
+                // The value must be six pairs of hex digits, with colons between all of them or none,
+                // so both 00:1A:2B:3C:4D:5E and 001A2B3C4D5E pass, while a trailing colon
+                // or a partly separated value such as 001A:2B3C:4D5E fails.
+                MAC.Accept(new RegexValidator { Expression = MacExpression, Message = "Invalid MAC address" });
             }
 
             return Name.IsValueValid && Network.IsValueValid && NicType.IsValueValid && MAC.IsValueValid;
